The in-app web window has no way to tell the game whether it is showing, and its close callback behaves loosely. The callback stays registered after it fires, so a second closing report runs it again. If the native open call fails, the callback also stays registered and can fire later for an unrelated window. The board shortcut cannot pass a close callback at all. The game needs to ask whether the in-app browser is currently open, and it needs the close callback to run once per opened window. The board should accept an optional callback like the general browser call.

Today `OpenBrowser` stores its callback in `OnBrowserClosing` and then, on Android, calls `OpenWebWindow` with the rect truncated to ints. Off Android it calls `Application.OpenURL`. Any exception is swallowed by an empty catch. `OnClosingBrowser` is the other half. It checks `OnBrowserClosing` for null and invokes it, but never clears it, so the same delegate stays armed until the next `OpenBrowser` call replaces it. Nothing records whether a window is actually up. Game code that wants to hold input, skip the banner or avoid stacking a second web window cannot ask.

This leads to three concrete gaps. First, if the native side reports closing more than once, for example from both a back press and a close button, the callback runs each time. Second, when `OpenWebWindow` throws, the catch does nothing. The callback remains stored and will fire on whatever closing report comes next, even though this call opened nothing. Third, `OpenBBS` always calls `OpenBrowser` without a callback, so a caller of the board cannot learn when the player leaves it.

I plan a private static flag that turns true only after the `OpenWebWindow` call returns without throwing, and a public static `IsBrowserOpen()` that returns it. Setting the flag after the call, not before, means a throwing call never marks a window as open. Off Android the flag is never set. The URL goes to the external browser, and there is no in-app window to track.

`OnClosingBrowser` clears the flag, copies the delegate into a local, nulls the field and only then invokes the local. The order matters. A callback that opens another window, such as moving from the board to another page, registers its own callback through `OpenBrowser`. If the field were cleared after the invocation, that new registration would be wiped out. With the copy-then-clear order the new callback survives and the window state is set again by the new open. A repeated closing report now finds nothing to invoke and just leaves the flag false.

For the failure path, the catch in `OpenBrowser` sets `OnBrowserClosing` back to null, with a comment saying no closing report will come for it. I considered invoking the callback right away on failure so callers always hear back. But that would tell them a window closed that never opened, and it changes what callers expect today. Dropping it is the quieter choice. The existing behaviour of replacing the stored callback on every call stays as it is, as does passing null to clear it. The summary comment is updated to say the callback runs once and is then dropped.

`OpenBBS` gains a trailing `OnResult cb=null` that it passes straight to `OpenBrowser`. Because the parameter is optional and last, any existing call with five arguments still compiles and behaves the same. The URL, the base64 parameter and the rect are untouched. On an 800x480 screen the rect is still (40, 24, 720, 432). The other browser caller passes `null` explicitly as its third argument, and that still binds to the same parameter. `csGame` subclasses this helper and may route the Java closing message into `OnClosingBrowser`. That override, if any, probably calls base and still has to be checked.

Take an Android call `OpenBrowser(url, rect, cb)` followed by two closing reports. Under the present lines `cb` runs twice and stays stored. Under the new lines `IsBrowserOpen()` is true after the open. The first report sets it false and runs `cb`, and the second report does nothing. If `OpenWebWindow` throws, the present lines keep `cb` for the next closing report. The new lines leave `IsBrowserOpen()` as it was and `cb` is gone. On the editor or iOS, `IsBrowserOpen()` stays false and the URL opens externally exactly as before.

A test should pin down several things. Two consecutive `OnClosingBrowser` calls invoke the callback once. A callback that calls `OpenBrowser` again keeps its replacement registered. The flag is false off Android after `OpenBrowser`. `OpenBBS` with a callback forwards it. The closing path is pure C# and can be driven directly without the native activity.

@@ -30,6 +30,16 @@
 
 	public delegate void OnResult();
 	private static OnResult OnBrowserClosing = null;
+
+	/// <summary>
+	/// True from a successful OpenWebWindow call on Android until OnClosingBrowser runs. Never set
+	/// off Android, where the URL opens in the external browser.
+	/// </summary>
+	private static bool _browserOpen = false;
+
+	public static bool IsBrowserOpen() {
+		return _browserOpen;
+	}
 
 	private static AndroidJavaObject _MainActivity = null;
 
@@ -222,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the stored callback, and passing null clears it. Off Android the URL
-	/// opens externally and the rect is ignored.
+	/// Each call replaces the stored callback, and passing null clears it. The callback runs once
+	/// when the in-app window reports closing and is then dropped. Off Android the URL opens
+	/// externally and the rect is ignored.
 	/// </summary>
 	public static void OpenBrowser(string url, Rect rc, OnResult cb=null) {
 		OnBrowserClosing = cb;
@@ -231,24 +242,32 @@
 			if( Application.platform == RuntimePlatform.Android ) {			
 				// Rect values are truncated to int pixels.
 				MainActivity().Call("OpenWebWindow", url, (int)rc.x, (int)rc.y, (int)rc.width, (int)rc.height);
+				_browserOpen = true;
 			}
 			else
 				Application.OpenURL(url);
-		} catch {}
-	}
-
-	public static void OpenBBS(int GID, int Sub, int RID, string strName, string strLocale) {
+		} catch {
+			// No window opened, so no closing report will come for this callback.
+			OnBrowserClosing = null;
+		}
+	}
+
+	public static void OpenBBS(int GID, int Sub, int RID, string strName, string strLocale, OnResult cb=null) {
 		string url = "https://bbs.example/MobileBBS/Login.asp?param=";
 		// The first separator must be the string "\b". GID + '\b' would add the char code to the
 		// int instead of concatenating.
 		string param = GID + "\b" + Sub + '\b' + RID + '\b' + strName + '\b' + strLocale;
 		// A 5% margin with 90% size; on 800x480 this gives (40, 24, 720, 432).
-		OpenBrowser(url + csTextFile.StringToBase64URLSafe(param), new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.width * 0.9f, Screen.height * 0.9f));
+		OpenBrowser(url + csTextFile.StringToBase64URLSafe(param), new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.width * 0.9f, Screen.height * 0.9f), cb);
 	}
 
 	public virtual void OnClosingBrowser() {
-		if (OnBrowserClosing != null)
-			OnBrowserClosing();
+		// Clear before invoking so the callback may open another window and register a new one.
+		_browserOpen = false;
+		OnResult cb = OnBrowserClosing;
+		OnBrowserClosing = null;
+		if (cb != null)
+			cb();
 	}
 
 	public static void Restart() {
